A course stay can be saved with a latitude but no longitude, or the reverse, and half a coordinate cannot be placed on a map. Validation should reject a lone coordinate and identify the missing one. Stays with both values or neither must remain valid.

GeoLatitude and GeoLongitude are two independent nullable doubles. Leaving both empty is legitimate, since a stay may have only an address. But nothing ties the two together, so a latitude of 53.488 with a null longitude passes validation as easily as a full pair. Such a row looks as if it has a location, yet names no point, and whatever reads it through IGeoCoordinate has to cope with the half value.

The rule concerns two properties at once, which is why an attribute on either one is a poor fit. Marking them Required would reject every stay without coordinates, and a range check on each would still let a lone value through. Having the class implement IValidatableObject keeps the rule beside the data and uses the data annotations namespace already imported here. The property types and names stay as they are, so existing assignments still compile.

Comparing the two HasValue flags covers all four combinations. With 53.488 and null, validation today has no complaint about the pair; afterwards it yields one result whose member name is GeoLongitude. With null and -2.243 the result names GeoLatitude instead. Both null, or both set, yields nothing. Zero is a real coordinate, so 0 and 0 passes, while 0 and null is rejected; testing for presence and not for a non-zero value is what makes that right. GroupActionCourseForSave starts its Stay as an empty instance, and that default stays valid because both halves are null.

A caller sending only one half now gets a validation error, which is the intended difference. The standard Validator calls Validate only once the attribute checks pass, so a malformed phone number may be reported before the missing coordinate. It also does not descend into nested objects by itself, so whether the parent command's validation reaches the stay still has to be checked. Tests should pin down the four combinations, the member name in each failing case, and the zero cases.

@@ -7,13 +7,14 @@
 namespace Reach.Kernel.Shared.Features.GroupActions.Commands;
 
 using Reach.Kernel.Shared.Common.Interfaces;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 /// <summary>
 /// The base <see cref="IAddress"/>/<see cref="IGeoCoordinate"/> row a course- or stay-creating Group Action carries: an
 /// in-person training or site course's venue, or a team stay's base address.
 /// </summary>
-public class GroupActionCourseStayForSave : IAddress, IGeoCoordinate
+public class GroupActionCourseStayForSave : IAddress, IGeoCoordinate, IValidatableObject
 {
     /// <inheritdoc cref="IAddress.Name"/>
     [Display(GroupName = "Course stay", Name = "name", Description = "Venue, for example 'Manchester Arena'")]
@@ -68,4 +69,20 @@
 
     [Display(GroupName = "Course stay", Name = "geo-longitude", Description = "Longitude, for example from GPS")]
     public double? GeoLongitude { get; set; }
+
+    /// <summary>
+    /// Coordinates are optional, but only as a pair: one without the other names no point on a map.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (GeoLatitude.HasValue == GeoLongitude.HasValue)
+        {
+            yield break;
+        }
+
+        var missing = GeoLatitude.HasValue ? nameof(GeoLongitude) : nameof(GeoLatitude);
+        yield return new ValidationResult(
+            "Latitude and longitude must be given together, or both left empty.",
+            new[] { missing });
+    }
 }
